The add and remove accessors of the PropertyChanged event in BindableObject each carry their own copy of the same lock-free compare-and-swap retry loop. The only difference between them is whether the handler is combined into the delegate or taken out of it. Two hand-maintained copies of subtle threading code can drift apart, and a fix applied to one can easily miss the other. The loop should exist once and be shared by both accessors. Subscribing, unsubscribing and thread-safety must behave exactly as they do now.

Today the PropertyChanged event has explicit accessors. The add accessor reads the propertyChanged field into a local. It then loops: it remembers the value it last read as oldPropertyChanged, builds newPropertyChanged with Delegate.Combine(oldPropertyChanged, value), and calls System.Threading.Interlocked.CompareExchange to install the new delegate only if the field still holds oldPropertyChanged. CompareExchange returns what the field actually held. If that differs from oldPropertyChanged, another thread got in first, and the loop retries from the newer value.

The remove accessor is the same sequence of statements line for line. The only difference is that it calls Delegate.Remove instead of Delegate.Combine. Even the variable names and the retry condition are identical, and the only other differences are whitespace around the cast and trailing spaces. Close to fifty lines carry one idea: run a delegate operation atomically against the field.

That duplication is the weakness worth fixing. This is the most delicate code in the class. A mistake such as comparing against the wrong variable, or forgetting to feed the returned value back into the next iteration, would silently lose subscriptions under contention, and nothing in normal single-threaded use would reveal it. With two copies, any correction has to be made twice, and a reviewer has to diff them by eye to confirm they still agree.

My plan is a single private instance method, UpdatePropertyChanged, that takes the handler and a Func<Delegate, Delegate, Delegate> describing how to merge it into the current delegate. The body is the existing loop, with the operation call in place of the hard-coded Combine or Remove, followed by a cast back to PropertyChangedEventHandler exactly as today. The add accessor becomes a call with Delegate.Combine and the remove accessor a call with Delegate.Remove. For the method group conversion, Delegate.Combine resolves to its two-argument overload, because the params Delegate[] overload is not applicable in normal form to two Delegate parameters. Delegate.Remove has only the one two-argument signature. I keep the fully qualified System.Threading.Interlocked spelling the file already uses, so the using block needs no change.

The code itself suggests alternatives. One is to turn PropertyChanged into a field-like event and let the compiler generate the lock-free accessors. That would drop the explicit propertyChanged field, which carries [NonSerialized], in favour of a compiler-generated backing field. Because the class is [Serializable], the serialized shape and the attribute placement would both change, and I do not want that. Another option is a static helper taking the field by ref. It would work just as well, but the field is an instance member that only this class touches, so an instance method reads more plainly and keeps the ref handling in one spot.

The explanatory comments move with the code. The compare-and-swap description now sits on the helper and is phrased in terms of applying the operation to the last value read. The comment above the event shrinks to say that both accessors share the loop. The remark that removing a never-added handler leaves the delegate unchanged stays above remove, where a reader looks for it. No comment elsewhere becomes false.

Behaviour should be identical in every case. Take an object with no subscribers, where handler h is added. The old add reads null, Combine(null, h) yields h, CompareExchange swaps null for h and returns null, which equals oldPropertyChanged, so the loop exits with the field holding h. The new path calls UpdatePropertyChanged(h, Delegate.Combine) and runs exactly those steps with the same values. Now remove a handler g that was never added while the field holds h. In both versions, Remove(h, g) returns h itself. CompareExchange replaces h with h and returns h, the loop ends after one pass, and the field still holds h.

Contention works the same way too. Suppose thread A reads null and thread B installs b first. A's CompareExchange then returns b instead of null. A loops, sets oldPropertyChanged to b, and combines from there, so the field ends up as b plus A's handler. The operation parameter is pure. Combine and Remove never touch the field, so calling it again on each retry is safe, just as it is now.

The small costs are one delegate allocation for the method group conversion and one indirect call per subscribe or unsubscribe. Subscription is rare compared with raising, so I do not mind. RaisePropertyChanged still reads the field directly into a local and is unaffected. The public surface is also unchanged: the event keeps its name and type, and subclasses keep calling RaisePropertyChanged with strings or lambdas such as () => Text, () => Cursor or () => Size.

Tests should pin down the accessor semantics, not the implementation. A handler added once is invoked once by RaisePropertyChanged. The same handler added twice is invoked twice, and removing it once leaves a single invocation. Removing a handler that was never added leaves the existing handlers in place. After everything is removed, raising calls nothing but AfterPropertyChanged still runs. A stress test that has several threads each add and then remove a distinct handler on one object should end with no handlers left, and one where they only add should end with every handler invoked exactly once. That guards the retry logic now living in one place.

@@ -50,57 +50,16 @@
 
         public event PropertyChangedEventHandler PropertyChanged
         {
-            // A compare-and-swap retry loop. It combines the new handler with the value last read
-            // and installs the result only if the field still holds that value. If another thread
-            // changed the field meanwhile, CompareExchange returns the newer delegate and the loop
-            // retries with it, so no concurrent subscription is lost.
+            // Both accessors share one compare-and-swap retry loop and differ only in how the
+            // handler is merged into the current delegate.
             add
             {
-                PropertyChangedEventHandler propertyChanged =
-                    this.propertyChanged;
-
-                PropertyChangedEventHandler oldPropertyChanged;
-
-                do
-                {
-                    oldPropertyChanged = propertyChanged;
-
-                    PropertyChangedEventHandler newPropertyChanged =
-                        (PropertyChangedEventHandler) Delegate.Combine(
-                            oldPropertyChanged, value);
-
-                    propertyChanged = System.Threading.Interlocked
-                        .CompareExchange(
-                            ref this.propertyChanged, 
-                            newPropertyChanged, 
-                            oldPropertyChanged);
-                }
-                while (propertyChanged != oldPropertyChanged);
+                UpdatePropertyChanged(value, Delegate.Combine);
             }
-            // Mirrors the add accessor, using Delegate.Remove. Removing a handler that was never
-            // added leaves the delegate as it is.
+            // Removing a handler that was never added leaves the delegate as it is.
             remove
             {
-                PropertyChangedEventHandler propertyChanged =
-                    this.propertyChanged;
-
-                PropertyChangedEventHandler oldPropertyChanged;
-
-                do
-                {
-                    oldPropertyChanged = propertyChanged;
-
-                    PropertyChangedEventHandler newPropertyChanged =
-                        (PropertyChangedEventHandler)Delegate.Remove(
-                            oldPropertyChanged, value);
-
-                    propertyChanged = System.Threading.Interlocked
-                        .CompareExchange(
-                            ref this.propertyChanged,
-                            newPropertyChanged,
-                            oldPropertyChanged);
-                }
-                while (propertyChanged != oldPropertyChanged);
+                UpdatePropertyChanged(value, Delegate.Remove);
             }
         }
 
@@ -167,6 +126,38 @@
             RaisePropertyChanged(memberExpression.Member.Name);
         }
 
+        /// <summary>
+        /// A compare-and-swap retry loop. It applies the operation to the value last read and
+        /// installs the result only if the field still holds that value. If another thread
+        /// changed the field meanwhile, CompareExchange returns the newer delegate and the loop
+        /// retries with it, so no concurrent subscription or unsubscription is lost.
+        /// </summary>
+        private void UpdatePropertyChanged(
+            PropertyChangedEventHandler value,
+            Func<Delegate, Delegate, Delegate> operation)
+        {
+            PropertyChangedEventHandler propertyChanged =
+                this.propertyChanged;
+
+            PropertyChangedEventHandler oldPropertyChanged;
+
+            do
+            {
+                oldPropertyChanged = propertyChanged;
+
+                PropertyChangedEventHandler newPropertyChanged =
+                    (PropertyChangedEventHandler) operation(
+                        oldPropertyChanged, value);
+
+                propertyChanged = System.Threading.Interlocked
+                    .CompareExchange(
+                        ref this.propertyChanged,
+                        newPropertyChanged,
+                        oldPropertyChanged);
+            }
+            while (propertyChanged != oldPropertyChanged);
+        }
+
         private bool IsPropertyOfThis(MemberExpression property)
         {
             // Compares the target expression's static type with the runtime type of this. A
